Every set of skulls beside the desert road is drawn at exactly the same scale, so a stretch of them looks like one picture stamped over and over. The collection offers a single object type with one fixed size. We want the skulls to appear in three sizes: the present one as the largest, plus a medium and a small one, all from the artwork already on the desert sheet. The collection should report three types instead of one. Type 0 must look as it does today, and placement rules for the skulls should stay as they are.

The collection reports NUM_OBJECTS, which is 1, and the switch on type has a single case for 0. That case always cuts the same frame, 430 by 360 at 1280, 400, and always assigns SKULLS_SCALE, which is .25f. The only thing that can differ between two sets on the same side of the road is xOffset, because CalcXOffset receives RND_OFFSET_SKULLS and the caller's offset. Size never differs, and that is what makes the repetition obvious.

The class already has a mechanism for variety: a type number comes in, the switch turns it into sprite values, and NumRoadObjectTypes tells the outside how many numbers are valid. So I want sizes to be types. The base class or the scenery generator probably picks a type from that count, and if so the new sizes turn up without any change elsewhere. I should confirm how the type is chosen, since a caller that always passes 0 would keep showing only the large set.

The alternative is to draw a random scale inside the case for type 0. I decide against it. It would make type 0 stop meaning one particular look, it would need a source of random numbers here, and it would be awkward to test. Three fixed sizes can each be asked for by number and give the same frame and scale every time.

I make .25f the largest size and go down from there, to .2f and .15f. Going up is tempting, but a bigger picture might reach towards the road from the same xOffset, depending on how the drawing code anchors it, and OFFSET_SKULLS_X would then need retuning. Smaller sets avoid that question. The steps are also even, and the smallest is still more than half the largest, so it should stay recognisable.

In numbers, type 0 today has a frame width of 430 and a scale of .25f, which comes to 107.5 by 90 before any perspective. With the new lines type 0 gives precisely the same frame, scale and yOffset of 20f, so its look does not move. A request for type 1 today falls through the switch and leaves the sprite values as AllocateRoadObject returned them. Afterwards it gets the same frame at .2f, which is 86 by 72. Type 2 gets .15f, which is 64.5 by 54.

Three cases that each repeat the frame, both offsets and the scale would be twenty-odd lines in which only one number differs. I would rather have the cases state just the scale and let one small private method, SetSkullSprite, fill in the shared values. The frame numbers become named constants next to the scales, so someone who moves the artwork on the sheet has one place to update. The type numbers get names as well, because a bare 1 or 2 in the switch would say nothing about size.

Types outside the range keep their present treatment. There is no default case now and I add none, so a type of 3 still leaves the sprite values as allocated, just as type 1 does today. That is why the shared frame must not be assigned ahead of the switch: it would give unknown types half a sprite, with a frame but whatever scale the pooled object happened to hold. Filling everything from within the cases keeps it all or nothing.

The vertical offset needs a moment's thought. OFFSET_SKULLS_Y is 20f and goes into yOffset whatever the size. If the drawing code multiplies it by the scale, the smaller sets sit on the ground just as the large one does. If it is applied after scaling, they may sit slightly high or low. I keep the one value for all three, since nothing here says it should depend on size, and this has to be checked by looking at the desert stage. Should it be off, the helper is the place where the offset would be tuned per size.

There is also typeInt, which receives the type unchanged. It will now carry 1 and 2 as well as 0. Only the desert sheet is registered in the texture list, so I need to check that nothing uses typeInt to index that list; the frame fields suggest that the sheet is cut by coordinates instead, but that is probably so rather than certain. A short comment at the place where the sheet is added makes it plain that one texture serves all the sizes.

The position switch stays independent of the type. A set on the right still gets invertXPos set to true whatever its size, because that assignment runs after the sprite values are filled in. CalcXOffset is still called once per object with the same first two arguments, so the spread from the road has the same inputs. The settings the header describes as true, 10 and 50 are left alone too: the request is for variety in size, not for more or fewer skulls. The program builds this collection with theGame and poolRoadObjects, and the constructor keeps taking exactly those two.

Several comments become false once there is more than one size. The header says the values are filled in for type 0, the count property speaks of a single case, and the summary above the factory method does not connect the type to a size. I bring each of them in line, since a stale remark about a single case would mislead whoever adds a fourth size.

A test should pin down that NumRoadObjectTypes is 3 and that types 0, 1 and 2 give scales of .25f, .2f and .15f with the same frame of 1280, 400, 430 and 360 and a yOffset of 20f. It should also ask for type 1 at Position.rightOfRoad and expect invertXPos to be true. Beyond that, the real check is visual: driving through the desert and seeing that the small sets stay readable and rest on the ground.

@@ -1,7 +1,8 @@
 /*
  * Supplies one kind of desert roadside object, a set of skulls, to the RoadObjectCollection base.
  * PopulateTextureList registers the desert sprite sheet. GetRoadObjectInternal takes a pooled
- * RoadObject and fills in fixed sprite, offset and scale values for type 0. The overrides
+ * RoadObject and fills in one shared sprite frame and offsets, plus a scale that depends on the
+ * type: 0 is the large set of skulls, 1 the medium one and 2 the small one. The overrides
  * returning true, 10 and 50 give the base class its fixed settings for this collection.
  */
 #region using directives
@@ -24,9 +25,32 @@
         protected const float OFFSET_SKULLS_X = .5f;
         protected const float OFFSET_SKULLS_Y = 20f;
         protected const float RND_OFFSET_SKULLS = 4f;
-        private const float SKULLS_SCALE = .25f;
 
-        private const int NUM_OBJECTS = 1;
+        /// <summary>
+        /// Frame of the skulls on the desert sprite sheet, in pixels. Every size is cut from it.
+        /// </summary>
+        private const int SKULLS_FRAME_X = 1280;
+        private const int SKULLS_FRAME_Y = 400;
+        private const int SKULLS_FRAME_WIDTH = 430;
+        private const int SKULLS_FRAME_HEIGHT = 360;
+
+        /// <summary>
+        /// Scale of each size. The large one is the upper limit, so that no set of skulls takes
+        /// up more room beside the road than OFFSET_SKULLS_X was chosen for.
+        /// </summary>
+        private const float SKULLS_SCALE_LARGE = .25f;
+        private const float SKULLS_SCALE_MEDIUM = .2f;
+        private const float SKULLS_SCALE_SMALL = .15f;
+
+        /// <summary>
+        /// Object types, one per size. They count up from 0 without gaps, and NUM_OBJECTS is
+        /// the number of them.
+        /// </summary>
+        private const int TYPE_SKULLS_LARGE = 0;
+        private const int TYPE_SKULLS_MEDIUM = 1;
+        private const int TYPE_SKULLS_SMALL = 2;
+
+        private const int NUM_OBJECTS = 3;
         #endregion
 
         #region Prop NumRoadObjectTypes
@@ -35,7 +59,7 @@
         /// </summary>
         public override int NumRoadObjectTypes
         {
-            // This count matches the single case handled in GetRoadObjectInternal. Any other type
+            // This count matches the cases in GetRoadObjectInternal, one per size. Any other type
             // leaves the sprite values as AllocateRoadObject returned them.
             get { return NUM_OBJECTS; }
         }
@@ -55,6 +79,7 @@
         /// </summary>
         protected override void PopulateTextureList()
         {
+            // One sheet is enough, all sizes of skulls share the same frame on it.
             this.listTextures.Add(
                 theGame.Content.Load<Texture2D>("images/desert_sheet"));
 
@@ -83,7 +108,7 @@
         #endregion
         
         /// <summary>
-        /// Create one set of skulls
+        /// Create one set of skulls. The type selects its size: large, medium or small.
         /// </summary>
         #region GetRoadObjectInternal()
         protected override RoadObject GetRoadObjectInternal(int type, Position ePosition, float offset)
@@ -95,14 +120,14 @@
             ro.typeInt = type;
             switch (type)
             {
-                case 0:
-                    ro.ox = 1280;
-                    ro.oy = 400;
-                    ro.fw = 430;
-                    ro.fh = 360;
-                    ro.xOffset = this.CalcXOffset(OFFSET_SKULLS_X, RND_OFFSET_SKULLS, offset);
-                    ro.scaleFactor = SKULLS_SCALE;
-                    ro.yOffset = OFFSET_SKULLS_Y;
+                case TYPE_SKULLS_LARGE:
+                    SetSkullSprite(ro, SKULLS_SCALE_LARGE, offset);
+                    break;
+                case TYPE_SKULLS_MEDIUM:
+                    SetSkullSprite(ro, SKULLS_SCALE_MEDIUM, offset);
+                    break;
+                case TYPE_SKULLS_SMALL:
+                    SetSkullSprite(ro, SKULLS_SCALE_SMALL, offset);
                     break;
             }
             switch (ePosition)
@@ -116,5 +141,21 @@
             return ro;
         }
         #endregion
+
+        #region SetSkullSprite()
+        /// <summary>
+        /// Fills in the sprite values of one set of skulls. Only the scale differs between sizes.
+        /// </summary>
+        private void SetSkullSprite(RoadObject ro, float scale, float offset)
+        {
+            ro.ox = SKULLS_FRAME_X;
+            ro.oy = SKULLS_FRAME_Y;
+            ro.fw = SKULLS_FRAME_WIDTH;
+            ro.fh = SKULLS_FRAME_HEIGHT;
+            ro.xOffset = this.CalcXOffset(OFFSET_SKULLS_X, RND_OFFSET_SKULLS, offset);
+            ro.scaleFactor = scale;
+            ro.yOffset = OFFSET_SKULLS_Y;
+        }
+        #endregion
     }
 }
